PoissonModelObjectiveFunction gives only the score and its slope. IsHessianSupported is false and reading Hessian throws NotSupportedException, so a fit cannot say how tightly the scan count and lambda are pinned down, and minimizers that need second derivatives cannot use this model.

After an evaluation, Hessian should return the exact second derivatives of Value, in the same (scans, lambda) order as Gradient, and IsHessianSupported should report true. Forked copies should carry the matrix too. Point, Value, Gradient and Fit must keep the numbers they have today. Where Gradient is not a number, Hessian may be so as well.

The class describes the score around a point only to first order. EvaluateAt stores Value and a two-entry Gradient, while IsHessianSupported returns false and the Hessian getter throws NotSupportedException. Nothing about the model forces that. The fitted curve is lambda * t * exp(-lambda * t) multiplied by scans, which is smooth in both parameters, so the second derivatives have a short closed form.

The modelling code casts FunctionInfoAtMinimum back to this class to read Fit, so whatever the class holds at the minimum is already within reach of that code. Curvature there is the natural measure of how sharply scans and lambda are determined: a flat direction means that quite different parameter pairs score almost the same. A minimizer that demands second derivatives is also shut out today by the false flag.

Value is a square root, and that shapes the algebra. It equals the root of the summed squared residuals over _observedSumOfSquares. If I call the quantity under the root q, then half of its second derivative is Value times the second derivative of Value, plus the product of the two first derivatives. Rearranged, each Hessian entry is a plain sum over isotopes divided by residual times _observedSumOfSquares, minus the product of the two matching gradient entries divided by residual. The first divisor is the one the gradient already uses, so the two results stay on the same scale.

The per-isotope sums need the first and second derivatives of the curve by lambda. These are t * (1 - lambda * t) * exp(-lambda * t) and t * t * (lambda * t - 2) * exp(-lambda * t). Since the residual is linear in scans, the scans/scans term is just the squared curve value. The mixed term is (scans * expI + r) times the slope, and the lambda/lambda term is scans times (scans * slope squared + r * curvature). I keep the r terms, because dropping them gives only an approximation that is good when the residuals are small, and the property should return what its name says.

I could reuse the slope in the existing gradient sum, which writes it as expI * (1.0 / lambda - thI). I leave that line alone on purpose. Regrouping the multiplication can change the last bits of a floating-point sum, and a minimizer's path depends on those bits. Computing the slope a second time per isotope is a small price for keeping Gradient exactly as it is.

Another option is to work the matrix out only when someone reads it, which saves effort for a minimizer that never asks. However, Point is stored as the very vector that was passed in, so a later read could see a vector that has since been altered and return a matrix that no longer matches Value and Gradient. Filling everything in one EvaluateAt call avoids that. The extra cost is two more exponentials per isotope and one two-by-two matrix per call, which I accept. Finite differences of the gradient would need a step size and further evaluations, for a less exact answer.

A worked input makes the gap concrete. Take theoretical abundances {1, 2}, observed {3, 4}, scans 10 and lambda 1. The scaled curve is about {3.6788, 2.7067}, so the residuals are about 0.6788 and -1.2933, and Value is about 0.2921. Gradient is about (-0.0137, 0.4793). Today, reading Hessian at that point throws. With the closed form it is about 0.0279 for scans/scans, -0.0298 for both mixed entries and -0.1253 for lambda/lambda, while Value and Gradient keep those same figures.

The negative lambda/lambda entry in that example is correct and worth stating beside the property. The score is not convex everywhere, so away from a minimum the matrix need not be positive definite. I do not clamp or shift it, since that would hide the real curvature from anyone who uses it to judge a fit. A minimizer that takes plain Newton steps has to cope with such points itself.

There are points where the derivatives do not come out as numbers. When every residual is zero, Value is 0 and the gradient divisions become 0 / 0, which gives NaN, and the Hessian follows with NaN in every entry. That is honest, because the root has no ordinary derivative there. With the same {1, 2} and {3, 4} but lambda 0, the curve is 0 everywhere and Value is 1. The second gradient entry is already NaN, because 1.0 / lambda is infinite and gets multiplied by 0. The Hessian then has 0 for scans/scans and NaN wherever lambda takes part. Repairing the gradient at those points would change present results and is a separate question.

Fork has to move along with this. It clones Point and Gradient into the new object, and a copy that reports support but holds a null matrix would fail only when somebody reads it. Cloning the Hessian keeps the two objects independent, and the summary on Fork, which names what is cloned, has to mention it. A freshly created copy holds null until it is evaluated, just as Gradient does.

The visible differences for callers are the flag turning true and the getter returning a matrix, or null before any evaluation, where it used to throw. The bounded BFGS minimizer probably never consults the flag, since it builds its own curvature estimate from gradients, but that should be confirmed against the library version in use. Code that relies on the NotSupportedException is unlikely.

A test should compare each Hessian entry with central differences of Gradient at a few ordinary points, including the example above with its negative entry, and check that the two mixed entries are equal. It should also pin Value and Gradient to their present figures, check that a forked object has an equal but separate matrix, and cover the exact fit so that NaN there is a recorded decision.

@@ -1,7 +1,9 @@
 /*
  * Scores a two-parameter model, a scan count and a lambda, against observed isotope abundances for
- * MathNet's bounded BFGS minimizer. EvaluateAt fills Point, Value, Gradient and Fit, which the
- * minimizer reads after each call. CreateNew and Fork give it copies that read the same two lists.
+ * MathNet's bounded BFGS minimizer. EvaluateAt fills Point, Value, Gradient, Hessian and Fit, which
+ * can be read after each call. The Hessian is exact and serves minimizers that need second
+ * derivatives, or a look at how sharply a fit is determined. CreateNew and Fork give copies that
+ * read the same two lists.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.Optimization;
@@ -37,9 +39,11 @@
         public Vector<double> Gradient { get; private set; }
 
 
-        public bool IsHessianSupported { get { return false; } }
+        public bool IsHessianSupported { get { return true; } }
 
-        public Matrix<double> Hessian => throw new NotSupportedException();
+        // Second derivatives of Value in (scans, lambda) order. Like Gradient, it is null until
+        // EvaluateAt has run. Away from a minimum it need not be positive definite.
+        public Matrix<double> Hessian { get; private set; }
 
         public IList<double> ExpectedIsotopesAtPoint { get; private set; }
 
@@ -61,10 +65,16 @@
             var scans = point[0];
             var lambda = point[1];
             var poisson = GetPoisson(lambda);
+            var poissonSlope = GetPoissonSlope(lambda);
+            var poissonCurvature = GetPoissonCurvature(lambda);
             var residualFunc = GetResidual(scans);
             var residual = 0.0;
             var l2X = 0.0;
             var l2LogXbar = 0.0;
+            // Sums for the scans/scans, scans/lambda and lambda/lambda entries of the Hessian.
+            var scansScans = 0.0;
+            var scansLambda = 0.0;
+            var lambdaLambda = 0.0;
             var expectedIsotopes = new double[_theoreticalIsotopes.Count];
             // Both lists are indexed up to the theoretical count, so the observed list needs at
             // least that many entries.
@@ -80,13 +90,21 @@
                 residual += r * r;
                 l2X += r * expI;
                 l2LogXbar += r * expI * (1.0 / lambda - thI);
+
+                // Each term is the product of two first derivatives of r plus r times its second
+                // derivative. r is linear in scans, so the scans/scans term has no second part.
+                var slope = poissonSlope(thI);
+                var curvature = poissonCurvature(thI);
+                scansScans += expI * expI;
+                scansLambda += (scans * expI + r) * slope;
+                lambdaLambda += scans * (scans * slope * slope + r * curvature);
             }
             // With observed {3, 4} (sum of squares 25) and residuals {0.3, 0.4}, this gives
             // sqrt(0.25/25) = 0.1.
             residual = Math.Sqrt(residual / _observedSumOfSquares);
             // Both sums are divided by residual times the observed sum of squares, and the lambda
             // sum is also multiplied by scans. The results form the gradient in (scans, lambda)
-            // order.
+            // order, and the Hessian below keeps that order.
             l2X /= residual * _observedSumOfSquares;
             l2LogXbar /= residual * _observedSumOfSquares / scans;
 
@@ -94,11 +112,12 @@
             Value = residual;
             var vectorBuilder = MathNet.Numerics.LinearAlgebra.Vector<double>.Build;
             Gradient = vectorBuilder.Dense(new double[] { l2X, l2LogXbar });
+            Hessian = GetHessian(residual, Gradient, scansScans, scansLambda, lambdaLambda);
             Fit = expectedIsotopes;
         }
 
         /// <summary>
-        /// Needs EvaluateAt to have run first, since it clones Point and Gradient.
+        /// Needs EvaluateAt to have run first, since it clones Point, Gradient and Hessian.
         /// </summary>
         public IObjectiveFunction Fork()
         {
@@ -106,6 +125,7 @@
             newObj.Point = Point.Clone();
             newObj.Value = Value;
             newObj.Gradient = Gradient.Clone();
+            newObj.Hessian = Hessian.Clone();
             newObj._padlock = _padlock;
             return newObj;
         }
@@ -115,6 +135,34 @@
             return t => lambda * t * Math.Exp(-lambda * t);
         }
 
+        // First derivative by lambda of the curve that GetPoisson returns.
+        private Func<double, double> GetPoissonSlope(double lambda)
+        {
+            return t => t * (1.0 - lambda * t) * Math.Exp(-lambda * t);
+        }
+
+        // Second derivative by lambda of the curve that GetPoisson returns.
+        private Func<double, double> GetPoissonCurvature(double lambda)
+        {
+            return t => t * t * (lambda * t - 2.0) * Math.Exp(-lambda * t);
+        }
+
+        /// <summary>
+        /// Turns the sums over all isotopes into the second derivatives of the value. At an exact
+        /// fit the value is zero and every entry is NaN, as the gradient's entries are.
+        /// </summary>
+        private Matrix<double> GetHessian(double value, Vector<double> gradient,
+            double scansScans, double scansLambda, double lambdaLambda)
+        {
+            // The value is a square root, so half the second derivative of its square is
+            // value * value'' + value' * value'. Solving for value'' gives the entries below.
+            var scale = value * _observedSumOfSquares;
+            var hXX = scansScans / scale - gradient[0] * gradient[0] / value;
+            var hXL = scansLambda / scale - gradient[0] * gradient[1] / value;
+            var hLL = lambdaLambda / scale - gradient[1] * gradient[1] / value;
+            return Matrix<double>.Build.DenseOfArray(new double[,] { { hXX, hXL }, { hXL, hLL } });
+        }
+
         private Func<double, double, double> GetResidual(double a) // (observed, theory)
         {
             return (o, p) => p * a - o;
